Halo driver events from the defaults only reach the loaded settings when the JSON file has no events at all. A file that lists some events, whether written by an older build or trimmed by hand, never gets the default events it lacks. Those events stay missing on every start. An event whose entry has no source also keeps that gap, although top-level fields left empty fall back to their defaults.

Wanted: after loading, every default event the file does not list is present, and listed events that lack a source take the default's. The file's own entries stay first and unchanged otherwise.

The loader reads the Halo settings file, deserializes it into HaloDriverConfig, and passes a freshly built default object to ApplyDefaults. For most fields that method is a null-coalescing merge, so a gap in the file falls back to the default. The event list is handled differently. The only check is `HaloDriverConfig.Events == null || !HaloDriverConfig.Events.Any()`. When it holds, the whole default list is handed over. Otherwise the file's list is kept exactly as it stands, apart from the threshold clamp that follows. Defaults and the file are merged field by field for everything except the events, where the choice is all or nothing.

This hurts most for installations whose file was seeded before a default event existed. The seed is written only when no file exists, so such a file never picks up later additions. The same happens to anyone who hand-edits the list and drops an entry. The driver then runs with fewer events than the built-in list defines, and nothing ever restores them. The comment above the check promises only that an empty array cannot leave the driver with no events. A partial list falls outside that promise.

I want the event list merged the same way the other fields are: the file's entries win, and defaults fill what is missing. Matching is by Id, because Id is the only field that tells the five defaults apart. CreateEvent gives each default its own id argument, while two of them share a source argument and so cannot be told apart by Source. The merged list starts with the file's events in their file order and then appends, in default order, every default whose Id is not already present. Keeping the file's order matters because the file is the user's view of the configuration, and anything that walks the list sees their entries first.

I also want a loaded event whose Id matches a default but whose Source is null to take the default's Source. This mirrors what ApplyDefaults already does for each reference field on the driver itself except AuthType. The other event fields are the flags and Threshold set by CreateEvent, and they stay as the file has them. Threshold is still clamped by the All delegate that runs after the merge, so that rule does not move.

I considered extending the existing `if` with an `else` branch that appends to the loaded list in place. I don't know the declared type of the Events property; it may well be an interface that has no Add. What I do know is that a `List<Event>`, the type of the default list, can be assigned to it, because the current code does exactly that. So the merge builds a new `List<Event>` from the loaded entries and assigns it back, which covers both the null/empty case and the partial case in one path. When the file has no events, the result holds the same five default objects that the old assignment handed over, so that case behaves as before.

Ids are compared ignoring case through a dictionary and a hash set, both built with StringComparer.OrdinalIgnoreCase. The file is edited by hand, and I would rather an entry whose Id differs only in letter case count as present than have the driver end up with two copies of the same event. Exact-match comparison is the other reasonable choice. I prefer the one that cannot produce duplicates from a typo in case.

A loaded entry that is null, or that has a null Id, matches no default and stays in the list unchanged. I skip it when collecting Ids so that it is never looked up in the dictionary. I don't remove null entries. A JSON `null` in the array already reaches the threshold delegate today and fails there, and changing that is not part of this task. Default events with a null Id are kept out of the lookup dictionary. In the final pass they would count as missing and be appended, but every default is built by CreateEvent with an id argument, so I expect that case not to arise.

One consequence needs spelling out. A user who deleted a default event to turn it off will see it return on the next load. The supported way to silence a default event becomes keeping the entry with Enabled set to false. A present entry is never overwritten, and its flags come through untouched. I'll document that on the new method so the rule sits next to the code that enforces it.

The merge stays in memory. The file is still written only when it does not exist, and LoadHaloDriverConfig keeps its current shape. Rewriting the user's file on every load would change saved data that people edit by hand. It would also write out AuthType and every other value ApplyDefaults forces or fills, which goes well beyond adding events. I'll say in the header comment that the file is not rewritten, so nobody expects the added events to appear on disk.

Take a file that lists only the first two default events by Id, with thresholds 50 and 0. Today the list is non-empty and is kept, and the clamp turns the 0 into 1. The driver ends up with two events, thresholds 50 and 1, and the other three defaults are missing. With the merge, the two loaded events come first with thresholds 50 and 1. They are followed by the third, fourth and fifth defaults with thresholds 1400, 87 and 400, all of which pass the clamp unchanged.

Take a second file that holds one event with the fourth default's Id, threshold 120, and no source. Today that event keeps a null Source, and it is the only event. With the merge, it keeps threshold 120 and its flags but takes the fourth default's Source, and the other four defaults are appended after it.

Several comments become false and have to be mended. The ApplyDefaults summary needs a sentence about appending missing default events. The comment above the event handling now covers partial lists as well as empty ones. The summary on CreateDefaultHaloDriver says its Events list is handed over only when the loaded list is empty, which no longer holds. The header comment gains the note that the merge is in memory only. The comment on the All delegate stays correct as written.

A test should pin down these cases. A partial list gets the missing defaults appended in default order after the file's entries. A file naming all five Ids gets no additions. An Id differing only in case counts as present. A matching event with a null Source takes the default's Source while its threshold and flags are kept. An empty or missing list still yields exactly the five defaults. A disabled default entry stays disabled and is not duplicated. It should also check that the file on disk is byte-for-byte unchanged after a load that added events.

@@ -4,7 +4,8 @@
  * the paths and calls LoadHaloDriverConfig. That method writes defaults only if no file exists,
  * reads the file back, and merges it with a fresh default object through ApplyDefaults.
  * HaloDriverConfig is null until Initialize has run. Exceptions in either step are logged and not
- * rethrown, so a failure shows only in the log.
+ * rethrown, so a failure shows only in the log. Default events that the file lacks are added to the
+ * loaded settings in memory only; the file itself is not rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 		/// Merges the loaded settings with defaults. AuthType is always taken from the defaults,
 		/// whatever the file says. Other reference fields keep the file's value unless it is null.
 		/// VmsPort is replaced only when negative: a stored -1 becomes 1234, while 0 is kept. The
-		/// two enabled flags are not touched and keep the file's values.
+		/// two enabled flags are not touched and keep the file's values. Default events that the
+		/// file does not list are appended after the file's own events; see MergeDefaultEvents.
 		/// </summary>
 		private void ApplyDefaults(HaloDriver defaults)
 		{
@@ -126,12 +128,10 @@
 			HaloDriverConfig.ConnectionUriValue = HaloDriverConfig.ConnectionUriValue ?? defaults.ConnectionUriValue;
 			HaloDriverConfig.StreamId = HaloDriverConfig.StreamId ?? defaults.StreamId;
 			HaloDriverConfig.VmsHardwareDriver = HaloDriverConfig.VmsHardwareDriver ?? defaults.VmsHardwareDriver;
-			// A missing or empty event list gets the five default events. An empty array in the
-			// file therefore cannot leave the driver with no events.
-			if (HaloDriverConfig.Events == null || !HaloDriverConfig.Events.Any())
-			{
-				HaloDriverConfig.Events = defaults.Events;
-			}
+			// A missing or empty event list gets the five default events, and a partial list gets
+			// the default events it lacks. An empty array in the file therefore cannot leave the
+			// driver with no events.
+			HaloDriverConfig.Events = MergeDefaultEvents(HaloDriverConfig.Events, defaults.Events);
 			// All is used only for its side effect. The delegate returns true so that every event
 			// is visited instead of stopping at the first one. A threshold of 0 or -3 becomes 1,
 			// while 35 stays 35.
@@ -143,7 +143,49 @@
 		}
 
 		/// <summary>
-		/// Builds a new object on each call. When the loaded list is empty, its Events list is
+		/// Returns the loaded events followed by every default event whose Id the loaded list does
+		/// not contain. Ids are compared ignoring case. A loaded event that matches a default by Id
+		/// but has no Source takes the default's Source; its other values stay as the file has
+		/// them. To switch a default event off, a file keeps it in the list with Enabled false,
+		/// because a removed entry is added back on the next load.
+		/// </summary>
+		private List<Event> MergeDefaultEvents(IEnumerable<Event> loaded, IEnumerable<Event> defaults)
+		{
+			List<Event> merged = (loaded ?? Enumerable.Empty<Event>()).ToList();
+			Dictionary<string, Event> defaultsById = new Dictionary<string, Event>(StringComparer.OrdinalIgnoreCase);
+			foreach (Event defaultEvent in defaults)
+			{
+				if (defaultEvent.Id != null && !defaultsById.ContainsKey(defaultEvent.Id))
+				{
+					defaultsById.Add(defaultEvent.Id, defaultEvent);
+				}
+			}
+			HashSet<string> loadedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Event loadedEvent in merged)
+			{
+				// A null entry or an entry without an Id matches no default and is left as it is.
+				if (loadedEvent == null || loadedEvent.Id == null)
+				{
+					continue;
+				}
+				loadedIds.Add(loadedEvent.Id);
+				if (loadedEvent.Source == null && defaultsById.TryGetValue(loadedEvent.Id, out var match))
+				{
+					loadedEvent.Source = match.Source;
+				}
+			}
+			foreach (Event defaultEvent in defaults)
+			{
+				if (defaultEvent.Id == null || !loadedIds.Contains(defaultEvent.Id))
+				{
+					merged.Add(defaultEvent);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Builds a new object on each call. The default events that the loaded list lacks are
 		/// handed to the loaded config, and the rest of the object is then discarded.
 		/// </summary>
 		private HaloDriver CreateDefaultHaloDriver()
